Clicking a control hosted in a list cell always collapses the selection to that one row, even with Ctrl held on a list that allows multiple selection. Lists should be able to opt in to Ctrl+click adding or removing just that row, with today's behaviour remaining the default.

When a hosted control is clicked and either SelectionByControlClickEnabled or the column's SelectOnControlClickEnabled is set, _control_MouseClick clears SelectedItems, adds the row's index and gives the list focus. It never looks at the modifier keys. A user building up a multiple selection therefore loses it as soon as a Ctrl+click lands on a hosted control rather than on plain cell area, where a standard multi-select ListView would toggle the row.

I make this a list-wide opt-in, ControlClickMultiSelectEnabled, next to SelectionByControlClickEnabled and in the same style, with a default of false. Changing the handler unconditionally would be shorter, but HPListView derives from this class, and code using either list may rely on a control click leaving exactly one row selected. A per-column setting is the other option the handler suggests, but whether a selection can be extended is a matter for the whole list. The new property only decides how a click selects; one of the two existing flags must still allow the click to select at all.

Take rows 0 and 1 selected and a Ctrl+click on a control in row 3. Today the result is row 3 alone, and with the option off it still is. With the option on and MultiSelect true, the result is rows 0, 1 and 3. A Ctrl+click on a control in row 1 from the same start gives row 1 alone today and row 0 alone with the option on. Toggling the only selected row leaves nothing selected, which is what Ctrl+click normally means.

If MultiSelect is false, I keep the clear-then-select path, so the option has no effect there. The handler does not check the mouse button today, and I leave that as it is. The comment promising that only this row ends up selected needs to mention the exception. Tests should pin down the default result, both toggle directions, a plain click with the option on, and a single-select list; reading ModifierKeys probably means simulating the key state.

@@ -158,6 +158,16 @@
 		public bool SelectionByControlClickEnabled{
 			get{ return _SelectionByControlClickEnabled; }
 			set{ _SelectionByControlClickEnabled = value; }
+		}
+		bool _controlClickMultiSelectEnabled;
+		/// <summary>
+		/// When set on a MultiSelect list, Ctrl+click on a hosted control that may select its row
+		/// toggles that row and keeps the rest of the selection.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ControlClickMultiSelectEnabled{
+			get{ return _controlClickMultiSelectEnabled; }
+			set{ _controlClickMultiSelectEnabled = value; }
 		}
 		bool _changeControlBackColor;
 		[DefaultValue(false)]
@@ -441,11 +451,17 @@
 
 				private void _control_MouseClick(object sender, MouseEventArgs e){
 					// Selection happens when either the list-wide flag or this column's flag is
-					// set; the existing selection is cleared first, so only this row ends up
-					// selected, and the list then takes focus.
-					if (((TorritixListView)_parentListViewItem.ListView).SelectionByControlClickEnabled || _dlvc.SelectOnControlClickEnabled){
-						_parentListViewItem.ListView.SelectedItems.Clear();
-						_parentListViewItem.ListView.SelectedIndices.Add(_parentListViewItem.Index);
+					// set. The existing selection is cleared first, so only this row ends up
+					// selected, unless the list opted in to Ctrl+click, which toggles this row
+					// alone. The list then takes focus.
+					TorritixListView listView = (TorritixListView)_parentListViewItem.ListView;
+					if (listView.SelectionByControlClickEnabled || _dlvc.SelectOnControlClickEnabled){
+						if (listView.ControlClickMultiSelectEnabled && listView.MultiSelect && (ModifierKeys & Keys.Control) == Keys.Control){
+							_parentListViewItem.Selected = !_parentListViewItem.Selected;
+						} else{
+							listView.SelectedItems.Clear();
+							listView.SelectedIndices.Add(_parentListViewItem.Index);
+						}
 						_parentListViewItem.ListView.Select();
 					}
 				}
